When a gold or gem reward would push the player past the currency's maximum, the scatter item carries only the reduced count, and nothing says that part of the reward was lost. A result screen that wants to tell the player so has no figure to use. Each built item should also report how much the maximum took away, zero when nothing was cut. Existing counts must stay as they are.

Today gold and gem each pass the requested amount through currencySetLimit and hand the outcome straight to item, which stores it in itemNum. The requested amount is never kept, so once the builder call returns, an item whose reward was cut to 50 looks the same as one whose reward was 50 all along. The caller could remember its own request and subtract, but that means carrying a second number beside the item, when the builder holds both values at the moment it applies the limit.

I want the difference recorded on the item as a separate read-only count, next to itemNum. Changing itemNum to hold the full request is not an option: the top-screen find-item code passes itemNum on to its scatter effect, and that must keep getting the limited figure. Since gold and gem do the same work with different ids, I route both through one private helper that limits, stores and then records the cut. currencySetLimit keeps its signature and its arithmetic, so every count comes out as before.

Take a request for 100 gold where the limit leaves 50. Under the present lines itemNum is 50 and the other 50 is gone without trace. With the change itemNum is still 50 and the cut reads 50. If the limit leaves all 100, itemNum is 100 and the cut is 0.

The awkward case is a stock that already sits above the maximum. The limit can then give a negative count: a request for 10 may come back as -200, and a plain subtraction would claim that 210 was lost out of a reward of 10. I clamp the cut between zero and the request, so it reads 10 there, and a zero or negative request always reports 0. Whether a negative itemNum makes sense is a separate question. I leave it alone, because callers get that value today and altering it would change results beyond what is wanted here.

Builder calls can also be chained, so a gold call followed by item must not leave the old cut behind. For that reason item resets the value to zero, and the currency helper sets it only after calling item; the other order would wipe it straight away. Counts that come in through item directly never pass the limit, so zero is the right answer for them. Tests should pin down the 100-to-50 case, a request that fits, the over-stocked case with its cut held at 10, and gold followed by item ending at zero. Each should check itemNum too, since that figure must not move. Showing the lost amount on a screen is a later step for whichever screen wants it.

@@ -56,11 +56,22 @@
                 }
 
                 public ScatterItem.Builder gold(int num) {
-                    this.item("ITMG0001", currencySetLimit("ITMG0001", num));
-                    return this;
+                    return this.currency("ITMG0001", num);
                 }
                 public ScatterItem.Builder gem(int num) {
-                    this.item("ITMG0002", currencySetLimit("ITMG0002", num));
+                    return this.currency("ITMG0002", num);
+                }
+
+                /// <summary>
+                /// Stores the count left by the limit and records the part that was cut. With a
+                /// stock already past the max the limited count is negative, so the cut is kept
+                /// between 0 and num: num 10 limited to -200 records 10, not 210.
+                /// </summary>
+                private ScatterItem.Builder currency(string id, int num) {
+                    int limited = currencySetLimit(id, num);
+                    // item() clears the cut amount, so it has to be set afterwards.
+                    this.item(id, limited);
+                    this.result.itemCutNum = Mathf.Clamp(num - limited, 0, Mathf.Max(num, 0));
                     return this;
                 }
                 
@@ -90,6 +101,8 @@
                     if (string.IsNullOrEmpty(id)) { id = "ITMG0000"; }
                     this.result.itemId = id;
                     this.result.itemNum = num;
+                    // Drops the cut amount of an earlier gold or gem call.
+                    this.result.itemCutNum = 0;
                     this.result.itemType = euiScatterEffect.GetItemType(id);
                     return this;
                 }
@@ -115,6 +128,11 @@
             public Vector3 from { get; private set; }
             public string itemId { get; private set; }
             public int itemNum { get; private set; }
+            /// <summary>
+            /// The part of a gold() or gem() request that the currency's max took away. It is 0 when
+            /// nothing was cut, and always 0 for counts set through item() or info().
+            /// </summary>
+            public int itemCutNum { get; private set; }
             public euiScatterEffect.eTYPE itemType { get; private set; }
             public GameObject panelObjct { get; private set; }
 
